The fanned hand can only be driven by the pointer. A card becomes selected only when a pointer event lands on it, and the only other choice is clearing the selection. Players on keyboard or gamepad, and game code that wants to highlight a card, cannot move the selection. Please add a way to select a card by its position in the hand and to step the selection to the next or previous card. It should play the same flip feedback as pointer selection. It needs an inspector option for whether stepping past either end wraps around. Pointer behaviour must stay exactly as it is.

Today the selection lives in the private selectedIndex. Only three public entry points write to it, Initialize among them, which resets it to -1. CardSelected takes a BaseEventData, casts it to PointerEventData and reads the raycast's GameObject. It plays flip, then searches cardsInHand for the matching CardData. On a match it writes handIndex and selectedIndex and logs the index. CardUnselected sets selectedIndex back to -1. Nothing else can change it from outside. Any caller without a pointer event has no way to highlight a card, because selectedIndex is private and CardSelected needs a raycast result. Keyboard navigation, gamepad navigation and a scripted "show this card" step all fall into that case.

The layout code in Update already treats selectedIndex as a plain list position. Moving the selection by index therefore needs no change to the easing logic. Setting selectedIndex is enough for the next frame to spread the hand around the new card. The missing piece is an index-based way in, plus stepping helpers, so a caller does not have to read the current index, which it cannot.

I want the pointer path and the new path to share the bookkeeping, so both leave the card in the same state. CardSelected does three things on a match: it writes handIndex, writes selectedIndex and calls Debug.Log(i). I move those three into a small private helper, ApplySelection, and CardSelected calls it in the same spot. flip.PlayFeedbacks() stays where it is in CardSelected, before the loop. Today a pointer event on an object not in cardsInHand still plays the flip. Moving the feedback into the helper would silently stop that, and the task says pointer behaviour must not change.

The public index entry is SelectCard(int index). It returns false and does nothing if cardsInHand is null (Initialize has not run) or if the index is outside 0..Count-1. Otherwise it plays flip, applies the selection and returns true. I return a bool instead of throwing so a navigation handler can tell whether anything happened, for example to play a "bump" sound at the end of the hand. Unlike Update, which silently returns on a null or empty list, a caller here passes an index, so it should know when that index is refused.

SelectNext and SelectPrevious both go through one private StepSelection(int direction). With no selection (-1), next starts at the first card and previous at the last. That feels natural: pressing right from an empty highlight lands on the leftmost card. With a selection, the step adds the direction. If the result falls off either end, the new public wrapSelection field decides. When it is true the index wraps with (next + Count) % Count. Since direction is ±1, next is at most one past either bound, so the modulo always lands in range. When it is false the step returns false and the selection stays put.

One edge case needs care. selectedIndex is a raw int that can outlive a change to the list. The pick and drop paths probably leave it alone while the list shrinks, so a selection of 3 in a four-card hand can still read 3 after one card is picked. Stepping from a stale 3 in a three-card hand would give 4 and then wrap to 1, which looks like a random jump. So before stepping I clamp the current index with Mathf.Min(selectedIndex, cardsInHand.Count - 1). That treats a stale index as "the last card". A next step from it then goes 2 → 3 → wraps to 0, and a previous step goes to 1. An empty list returns false before any of this.

Some worked values, for a hand of four cards. With nothing selected, SelectNext selects 0 and SelectPrevious selects 3. With card 3 selected and wrapSelection on, SelectNext computes 4, which is out of range, and (4 + 4) % 4 gives 0. With wrapSelection off, the same call returns false and selectedIndex stays 3. With card 0 selected and wrapping on, SelectPrevious computes -1 and (-1 + 4) % 4 gives 3. Today none of these calls exist, and the only reachable states come from where the pointer happens to rest. SelectCard(7) on four cards returns false with no flip. SelectCard(2) plays flip, sets handIndex of that card to 2 and selectedIndex to 2.

I default wrapSelection to true because cycling a small hand is the common expectation. The field is public like the other tuning values, so it shows in the inspector and a scene can turn it off. I also add a Tooltip, which is in UnityEngine already, so no new import is needed. selectedIndex and the existing fields keep their names and defaults. The callers that call Initialize, CardPicked, CardDropped and isShown, and the test that adds the component, are unaffected.

SelectCard writes handIndex just as the pointer path does, so the drop logic still sees the slot of the last selected card. That keeps the two kinds of input interchangeable. Selecting the already selected index replays the flip, which matches the pointer path, where re-entering a card plays it again. I keep that rather than adding a special case.

A test should pin down these cases on a four-card hand. Stepping from no selection goes to 0 and to 3. Wrapping at both ends works with the flag on, and with it off the selection is refused and stays unchanged. SelectCard rejects -1 and Count. A stale selectedIndex past the end is treated as the last card. Initialize sets selectedIndex to -1, so a freshly initialised selector is a clean starting point for these tests. The header comment should also mention the new way to set the selection, since it currently says only CardSelected and CardUnselected do.

@@ -2,7 +2,8 @@
  * Lays out a fanned hand of cards and eases each card every frame toward a tilt, width, scale and
  * height. The layout comes from the selected card's index, or from an even spread when nothing is
  * selected. Initialize must run first to fill cardsInHand; until then Update does nothing.
- * CardSelected and CardUnselected set the selection. CardPicked or CardRemove take a card out of
+ * CardSelected and CardUnselected set the selection from pointer events; SelectCard, SelectNext and
+ * SelectPrevious set it by list position, for keyboard, gamepad or scripted input. CardPicked or CardRemove take a card out of
  * the list, and CardDropped puts it back. The index recorded in handIndex, together with the
  * removed slot, decides where it returns.
  */
@@ -25,6 +26,8 @@
     public float offsetSpeed = 0.1f;
     public float spacingSpeed = 0.1f;
     private int selectedIndex = 0;
+    [Tooltip("When stepping the selection past either end of the hand, continue from the other end.")]
+    public bool wrapSelection = true;
     public MMF_Player flip;
     public List<CardData> cardsInHand;
 
@@ -125,9 +128,7 @@
         {
             if (cardsInHand[i] == card)
             {
-                cardsInHand[i].handIndex = i;
-                selectedIndex = i;
-                Debug.Log(i);
+                ApplySelection(i);
                 return;
             }
         }
@@ -136,6 +137,64 @@
     public void CardUnselected()
     {
         selectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Selects the card at the given list position, playing the same flip as pointer selection.
+    /// Returns false and leaves the selection unchanged if the index is outside the hand.
+    /// </summary>
+    public bool SelectCard(int index)
+    {
+        if (cardsInHand == null || index < 0 || index >= cardsInHand.Count) return false;
+        flip.PlayFeedbacks();
+        ApplySelection(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection one card later in the hand; with nothing selected it picks the first card.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one card earlier in the hand; with nothing selected it picks the last card.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int direction)
+    {
+        if (cardsInHand == null || cardsInHand.Count == 0) return false;
+        int next;
+        if (selectedIndex == -1)
+        {
+            next = direction > 0 ? 0 : cardsInHand.Count - 1;
+        }
+        else
+        {
+            // A selection left past the end of a shrunken hand counts as the last card.
+            int current = Mathf.Min(selectedIndex, cardsInHand.Count - 1);
+            next = current + direction;
+            if (next < 0 || next >= cardsInHand.Count)
+            {
+                if (!wrapSelection) return false;
+                next = (next + cardsInHand.Count) % cardsInHand.Count;
+            }
+        }
+
+        return SelectCard(next);
+    }
+
+    private void ApplySelection(int i)
+    {
+        cardsInHand[i].handIndex = i;
+        selectedIndex = i;
+        Debug.Log(i);
     }
 
     /// <summary>
